When a custom property's anchor field no longer exists in its tab, for example because the field was renamed or removed from the view model, the property silently disappears. It is left out of the tab's property list and out of the custom property list. Such properties should still show up, at the end of their tab. A custom tab whose anchor tab is missing should likewise appear at the end of the tab list.

Custom items are placed by `AddToList`, which looks up `item.RelativePositionTo` in the target linked list. If `list.Find` returns null, nothing is added at all. `Merge` then builds `relativePosition` from the same missing name. Its loop over `m_ModelPropertyToPropertyName.Keys` never matches, so the property also never reaches `m_PropertyNameToModelPropertyList` or `m_CustomPropertyList`. The only thing tying the item to the model is an anchor name, and that can go stale whenever the view model changes. When it does, a configured field vanishes with no trace.

I want `AddToList` to append the model property with `AddLast` when the anchor is missing. It will report that fallback by returning false; it is private, so the return type can change. For the name maps I follow the pattern `Merge` already uses for BeforeAll. That branch rewrites `item.RelativePositionTo` and sets `UIInsertTypeID` to After, so the later name-map insertion lands in the right spot. Here I capture the tab list's `Last` node before calling `AddToList`. On fallback, I point the item After that node's property, or After the tab itself when the tab was empty. The name-map insertion then sits next to what precedes the appended entry in the tab. I considered a separate local flag feeding the index calculation, but that spreads the change across more of `Merge`. Rewriting the item is what the surrounding code already does.

Tabs go through the same `AddToList`, so a custom tab placed relative to a missing tab is now appended to `m_TabList` and is offered by `TabList`. Its name-map handling does not change: the stale anchor still matches nothing there. An anchor that is found but has an insert type other than Before, After or BeforeAll is still not added, and that path returns true. Items with no resolvable tab are untouched, because the new branch only runs when `m_TabPropertyList` contains `item.TabName`. In a nested `ICustomProperties` model, the previous last entry may belong to a nested name list. The insertion then goes into that list, which matches how ordinary anchors behave.

Take tab General holding Name and Code, and a custom item with TabName General, RelativePositionTo OldField, insert type Before. Today `PropertyList("General", null)` yields Name and Code, and the custom list lacks the item. With the fallback, it yields Name, Code, then the custom property. The item is rewritten to After Code, so it is inserted after Code in the root name list. It lands in `m_CustomPropertyList` with SequenceNumber renumbered to its position. If General had been empty, the item would anchor After General itself, like the BeforeAll case.

Tests should pin down several cases. A missing anchor appends at the end of the tab and the item appears in `CustomPropertyList()`. An empty tab falls back to the tab name. A missing tab anchor appends to the tab list. Items with existing anchors keep their Before and After placement exactly as today.

@@ -179,9 +179,10 @@
         }
 
         /// <summary>
-        /// Adds the item to the list and sets the order by moving the model property before or after a specified one in the list
-        /// </summary>
-        private void AddToList(LinkedList<ModelProperty> list, ModelProperty model, UIItem item)
+        /// Adds the item to the list and sets the order by moving the model property before or after a specified one in the list.
+        /// Returns false when the anchor was not found and the model property was appended to the end of the list instead.
+        /// </summary>
+        private bool AddToList(LinkedList<ModelProperty> list, ModelProperty model, UIItem item)
         {
             var relativePosition = new ModelProperty(item.RelativePositionTo, item.RelativePositionTo);
 
@@ -189,23 +190,28 @@
             if (item.UIInsertTypeID == (int)UIInsertType.BeforeAll || string.Compare(item.TabName, item.RelativePositionTo, true) == 0)
             {
                 list.AddFirst(model);
-                return;
-            }
-
-            // If the anchor is not found, or the insert type is neither Before nor After, the item
-            // is not added to the list at all.
+                return true;
+            }
+
+            // If the anchor is not found, the item is appended to the end of the list so it is not
+            // lost. If the insert type is neither Before nor After, the item is not added at all.
             var findmodelProperty = list.Find(relativePosition);
-            if (findmodelProperty != null)
-            {
-                if (item.UIInsertTypeID == (int)UIInsertType.Before)
-                {
-                    list.AddBefore(findmodelProperty, model);
-                }
-                else if (item.UIInsertTypeID == (int)UIInsertType.After)
-                {
-                    list.AddAfter(findmodelProperty, model);
-                }
-            }
+            if (findmodelProperty == null)
+            {
+                list.AddLast(model);
+                return false;
+            }
+
+            if (item.UIInsertTypeID == (int)UIInsertType.Before)
+            {
+                list.AddBefore(findmodelProperty, model);
+            }
+            else if (item.UIInsertTypeID == (int)UIInsertType.After)
+            {
+                list.AddAfter(findmodelProperty, model);
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -281,7 +287,16 @@
 
                     if (item.TabName != null && m_TabPropertyList.ContainsKey(item.TabName))
                     {
-                        AddToList(m_TabPropertyList[item.TabName], modelProperty, item);
+                        var tabPropertyList = m_TabPropertyList[item.TabName];
+                        var previousLast = tabPropertyList.Last;
+                        if (!AddToList(tabPropertyList, modelProperty, item))
+                        {
+                            // The anchor no longer exists in the tab, so the property was appended. Point the
+                            // name-map insertion after whatever ended the tab before, or after the tab itself
+                            // when the tab was empty.
+                            item.RelativePositionTo = previousLast != null ? previousLast.Value.PropertyName : item.TabName;
+                            item.UIInsertTypeID = (int)UIInsertType.After;
+                        }
                     }
 
                     relativePosition = new ModelProperty(item.RelativePositionTo, item.RelativePositionTo);
